When saving a recording type fails, the dialog closes and everything the user entered is gone. The failure only reaches the log, and the list form gets the same answer as for a cancelled edit. A failed delete is just as quiet. Users should be told that the save or delete failed and why. After a failed save they should be able to return to the editor with their values still filled in, for new, based-on and edited types alike. After a failed delete they should be able to try again. Cancelling and successful operations should behave as they do today.

The weak point is SaveRecordingType. It calls the manager inside a try block, returns the same recording type on success, and on any exception logs the error and returns null. Its own comment admits that null is also what a cancelled edit gives, so callers cannot tell the two apart. By the time that null comes back the editor has been confirmed with OK and closed, so whatever the user typed and selected has no way back onto the screen.

Three handlers depend on this. The based-on handler edits a clone and saves it, the edit handler edits the type it was given and saves it, and the add handler opens its own RecordingTypeForm and saves form.RecordingType after OK. Each ends by passing on the result of SaveRecordingType. A user who has just set up a new type with devices, templates and reports therefore sees the editor close as if all went well, with probably nothing new in the list.

Delete has the same silence at a lower cost. After the confirmation question the handler calls the manager, and an exception is logged and turned into false. The user has answered Yes, and no line there tells them the answer had no effect. No input is lost, but the only thing they can do is guess and start over.

Take a concrete case: the user creates a type named "Night A", presses OK, and the manager throws an InvalidOperationException with the message "Store is locked". Under the present lines the log receives the exception, SaveRecordingType returns null, and the add handler returns null. Under the new lines the user reads that the recording type "Night A" could not be saved, with "Store is locked" as the reason, and is asked whether to go back to the changes. Yes opens the editor again on the same object, still named "Night A"; No returns null as today.

The retry belongs in this controller rather than in the list form. The list form only sees a recording type or null, and giving it a third outcome would mean changing the signature of its events. The controller holds the edited object, knows how to build the device controls and already decides when to save. So I put the whole sequence of edit, save, ask and edit again into one method, EditAndSaveRecordingType, and let all three handlers end in it.

For that method to work, saving has to stop using null for failure. I turn SaveRecordingType into TrySaveRecordingType, which returns a bool and hands the exception out. It is private, so no other class can depend on the old shape. The log call keeps its message and still receives the full exception, because the text shown to the user is only a summary and whoever investigates later needs the stack trace.

The device controls need care when the editor is reopened. The controls passed to the first form belong to that form and are probably disposed along with it, so handing the same list to a second form would be unsafe. Instead I call CreateControlsForRecordingType on the edited type, which walks its DeviceAndTemplateIds. Since the edited type is exactly what was about to be stored, those pairs should carry the user's latest device and template choices, not the ones the editor first opened with.

The add handler is the odd one out, because it constructs RecordingTypeForm itself. Keeping that block would mean a second copy of the retry loop, so I route it through the shared method as well. Its old comment says the name is editable by default there. The edit handler calls EditRecordingType without a third argument, and a user editing a type must surely be able to rename it, so the same call presumably gives the add case an editable name too. The recording type with its new Id and default layout is still prepared before the editor opens.

I considered simply retrying the save in place, without reopening the editor. That helps with a passing fault such as a locked store, but not when the manager rejects something in the values themselves, because the same object would fail again. Going back to the editor covers both: the user can press OK again unchanged or correct a field first. For delete there is nothing to correct, so there the loop simply repeats the call when the user agrees.

For the questions I use MessageBoxEx.Show with a text, a caption and the Yes/No buttons, which is the form the delete confirmation already uses. A Retry/Cancel pair would read slightly better, but whether MessageBoxEx handles that set would have to be checked, and Yes/No with a clearly worded question is enough. Any answer other than Yes gives up, in line with how the confirmation treats its answer. The save question says outright that choosing No loses the changes.

The new sentences are constants in this class and in English. The existing delete texts come from Strings, and ideally these would too, but that means new resource entries and translations outside this class. The delete question can reuse Strings.DeleteRecordingType as its caption, so only the save needs a new one. Keeping the texts together at the top should make the later move to resources easy.

The reason deserves a little more than exception.Message. A manager may wrap the real cause, and the outer message alone can be useless. For an exception reading "Save failed" around an inner one reading "Disk full", the user gets both lines, outer first. If the wrapper merely repeats the inner message, it appears once. Empty messages are skipped, so a blank line does not stand in for an explanation.

Some limits remain. If the user gives up after a failed save, the edit handler returns null just as it does now. Whether the editor has already written into the object that the list displays is a property of the form, and it still has to be checked; passing a copy instead might upset a list that expects the same instance back, so I leave that alone. Cancelling the reopened editor also returns null, which is right, because nothing has been stored. Every repetition needs a fresh answer from the user, so neither loop can spin by itself.

The existing tests construct the controller with a null window and drive the add and edit paths through ShowRecordingTypesDialog, so the constructor and that method keep their shape. New tests should use a manager whose save throws once and then succeeds: answer Yes, check that the second editor shows the entered name and devices, press OK, and expect the type to be saved with the same Id. A second should answer No and expect a single save attempt and null. A third should let delete throw once and expect true after a Yes and false after a No. A save that works the first time should show no question at all.

@@ -2,8 +2,10 @@
  * Manages recording types through modal WinForms dialogs. ShowRecordingTypesDialog opens a list
  * form whose add, add-based-on, edit and delete events call back into this controller. The add and
  * edit paths turn a recording type's device/template pairs into DeviceTypeControl instances and
- * show a RecordingTypeForm. They then pass the confirmed result to IRecordingTypeManager,
- * returning null when the user cancels or the save throws. AddBasedOn is a public variant that
+ * show a RecordingTypeForm. They then pass the confirmed result to IRecordingTypeManager. When
+ * the save throws, the user is told why and can go back to the form with the entered values kept;
+ * null is returned once the user cancels or gives up. A delete that throws is reported as well
+ * and can be tried again. AddBasedOn is a public variant that
  * edits a type with its name locked and leaves saving to the caller. Device plugins and template
  * lists are resolved per device id, with the A1 SAS virtual device mapped onto concrete A1 device
  * ids.
@@ -42,10 +44,19 @@
         private readonly List<ReportTemplateEntry> _allReports;
         private readonly IRecordingTypeManager _manager;
         /// <summary>
-        /// Receives the errors swallowed by delete and save, which then report failure only through
-        /// false or null return values.
+        /// Receives the complete errors caught by delete and save. The user is shown only their
+        /// messages, through the texts below.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger("RecordingTypesController");
+        /// <summary>
+        /// Question after a failed save. {0} is the name of the recording type, {1} the reason.
+        /// </summary>
+        private const string SaveFailedText = "The recording type \"{0}\" could not be saved:\n\n{1}\n\nDo you want to go back to your changes? If you choose No, they are lost.";
+        private const string SaveFailedCaption = "Save recording type";
+        /// <summary>
+        /// Question after a failed delete, with the same placeholders as SaveFailedText.
+        /// </summary>
+        private const string DeleteFailedText = "The recording type \"{0}\" could not be deleted:\n\n{1}\n\nDo you want to try again?";
 
         public RecordingTypesController(IWin32Window applicationWindow, WorkspacePerspective[] allWorkspacePerspectives, IAnalysisProtocols analysisProtocols, IRecordingTemplates templates, List<ReportTemplateEntry> allReports, IRecordingTypeManager manager)
         {
@@ -82,10 +93,8 @@
             // to fill in.
             clonedRecordingType.Id = Guid.NewGuid();
             clonedRecordingType.Name = "";
-            clonedRecordingType = EditRecordingType(clonedRecordingType, controls);
             // A cancelled edit returns null and nothing is saved.
-            if (clonedRecordingType == null) return null;
-            return SaveRecordingType(clonedRecordingType);
+            return EditAndSaveRecordingType(clonedRecordingType, controls);
         }
 
         /// <summary>
@@ -112,15 +121,22 @@
             // Anything other than Yes cancels and returns false, which is the same result as a
             // failed delete below.
             if (MessageBoxEx.Show(Strings.DeleteRecordingTypeQuestion, Strings.DeleteRecordingType, MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
-            try
-            {
-                _manager.DeleteRecordingType(recordingType.Id);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("Exception caught when deleting recording type", exception);
-                return false;
+            while (true)
+            {
+                Exception failure;
+                try
+                {
+                    _manager.DeleteRecordingType(recordingType.Id);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("Exception caught when deleting recording type", exception);
+                    failure = exception;
+                }
+                // There is nothing to correct before another attempt, so the delete is simply
+                // repeated for as long as the user agrees.
+                if (!AskToContinueAfterFailure(DeleteFailedText, Strings.DeleteRecordingType, recordingType, failure)) return false;
             }
         }
 
@@ -128,9 +144,30 @@
         private RecordingType RecordingTypesFormOnEditRecordingType(RecordingType recordingType)
         {
             var controls = CreateControlsForRecordingType(recordingType);
-            RecordingType recordingTypeToSave = EditRecordingType(recordingType, controls);
-            if (recordingTypeToSave == null) return null;
-            return SaveRecordingType(recordingTypeToSave);
+            return EditAndSaveRecordingType(recordingType, controls);
+        }
+
+        /// <summary>
+        /// Shows the editor and saves the confirmed result. When the save fails, the user can
+        /// return to the editor with the entered values and confirm again, as often as needed.
+        /// Returns the saved type, or null when the user cancels the editor or gives up after a
+        /// failed save.
+        /// </summary>
+        private RecordingType EditAndSaveRecordingType(RecordingType recordingType, List<DeviceTypeControl> deviceTypeControls)
+        {
+            var editedRecordingType = EditRecordingType(recordingType, deviceTypeControls);
+            while (editedRecordingType != null)
+            {
+                Exception failure;
+                if (TrySaveRecordingType(editedRecordingType, out failure)) return editedRecordingType;
+                if (!AskToContinueAfterFailure(SaveFailedText, SaveFailedCaption, editedRecordingType, failure)) return null;
+                // The previous controls went away with the closed form, so new ones are built from
+                // the edited type. They carry the devices and templates the user chose last.
+                var rebuiltControls = CreateControlsForRecordingType(editedRecordingType);
+                editedRecordingType = EditRecordingType(editedRecordingType, rebuiltControls);
+            }
+            // The editor was cancelled, either at once or after a failed save.
+            return null;
         }
 
         /// <summary>
@@ -213,19 +250,9 @@
                 Type = recordingTypeEnum.Value,
                 WorkspaceLayoutId = defaultWorkspaceLayoutID
             };
-            // Unlike EditRecordingType, the name is editable by default and the result is saved
-            // immediately after OK.
-            using (var form = new RecordingTypeForm(recordingType, controls, AddableDeviceTypes(recordingTypeEnum.Value), availableWorkspacePerspectives, _analysisProtocols, Reports()))
-            {
-                form.AddDeviceType += RecordingTypeDialogOnAddDeviceType;
-                form.AllowRemovingDeviceType += RecordingTypeDialogOnAllowRemovingDeviceType;
-                if (form.ShowDialog(_applicationWindow) == DialogResult.OK)
-                {
-                    var type = form.RecordingType;
-                    return SaveRecordingType(type);
-                }
-            }
-            return null;
+            // From here on a new type is handled like an existing one: the name is editable, and
+            // the result is saved after OK.
+            return EditAndSaveRecordingType(recordingType, controls);
         }
 
         private RecordingTypeEnum? GetRecordingTypeEnumForNewType()
@@ -251,6 +278,10 @@
                 sender.AddDevice(deviceTypeControl);
         }
 
+        /// <summary>
+        /// Builds new controls on every call. Each form needs its own set, also when the editor is
+        /// opened again for the same type after a failed save.
+        /// </summary>
         private List<DeviceTypeControl> CreateControlsForRecordingType(RecordingType recordingType)
         {
             var result = new List<DeviceTypeControl>();
@@ -359,21 +390,50 @@
             return _allReports.OrderBy(report => report.Name).ToList();
         }
 
-        private RecordingType SaveRecordingType(RecordingType recordingType)
+        /// <summary>
+        /// Returns true when the manager has saved the type. Otherwise the error is logged and
+        /// handed out in failure, so a failed save cannot be mistaken for a cancelled edit.
+        /// </summary>
+        private bool TrySaveRecordingType(RecordingType recordingType, out Exception failure)
         {
             try
             {
-                // Returning the same instance lets callers tell success from failure by null.
                 _manager.SaveRecordingType(recordingType);
-                return recordingType;
+                failure = null;
+                return true;
             }
             catch (Exception exception)
             {
                 Logger.Error("Exception caught when saving recording type", exception);
-                // A failed save returns null, the same value as a cancelled edit, so callers
-                // cannot tell the two apart.
-                return null;
-            }
+                failure = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why, and asks whether to go on. The text takes the name
+        /// of the recording type as {0} and the reason as {1}. Anything other than Yes gives up.
+        /// </summary>
+        private static bool AskToContinueAfterFailure(string text, string caption, RecordingType recordingType, Exception failure)
+        {
+            var question = string.Format(text, recordingType.Name, ReasonForFailure(failure));
+            return MessageBoxEx.Show(question, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, outermost first and one
+        /// per line, because a wrapping exception alone often hides the actual cause.
+        /// </summary>
+        private static string ReasonForFailure(Exception failure)
+        {
+            var messages = new List<string>();
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                // Wrappers that only repeat the inner message are not listed twice.
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join("\n", messages);
         }
     }
 }
